A view model can bind to the binder's Caret, but that hands over one object when the behavior attaches and nothing afterwards. It never hears that the caret has moved, and it cannot place the caret through a binding.

Please add a bindable integer `CaretOffset`, two-way by default. It should follow the caret, including when text changes shift it, and move the caret when set, leaving selection and scroll position alone. Values outside the text go to the nearest end. A non-zero value set before attaching should apply on attach. After detaching, the binder should stop following the editor, selection included.

On attach the binder copies the text area's Caret object into its Caret property and the current selection into Selection, then subscribes to the text area's SelectionChanged. Selection therefore gets a fresh value whenever the selection changes. Caret does not: it is assigned once, from a text area that keeps the same caret object while the user moves around, so the property has nothing new to report.

With concrete values: the editor attaches with the caret at offset 0 and the user clicks at offset 12. Under the present code the Caret property holds the same instance before and after the click, so a binding on it sees no change. A binding that digs into the object's own offset does not help either, because the caret announces moves through its PositionChanged event and not in a form the binding engine listens to. With the new property the same click writes 12 into CaretOffset, and whatever is bound to it is told.

One alternative is to make Caret itself notify, for instance by setting it to null and back on every move. That sends null through existing bindings, and I know of callers that bind Caret and Selection one-way to their view models, so they would receive a null they do not get now. Exposing a plain integer beside Caret avoids that. Those callers keep receiving the same caret object at the same moment, and the new property costs them nothing if they ignore it.

The other half of the request is writing. Caret's metadata is a bare null default with no change callback, so assigning it has no effect on the editor. For CaretOffset I register a callback that moves the caret, and I use framework metadata so that bindings are two-way by default. A caret position that can be both read and set is most naturally bound that way, and anyone who only wants to observe can still ask for one-way-to-source explicitly.

Following the caret needs two events. PositionChanged covers ordinary moves, but the caret tracks line and column, and the offset can change while those stay put. Take the text "aaaa", a line feed and "bbb", with the caret at the start of the second line, which is offset 5. Replacing "aaaa" with "aa" leaves the caret at line 2, column 1, yet its offset is now 3. Listening to the editor's TextChanged as well lets the property catch up to 3 instead of staying at 5. Both events share one handler, which simply rereads the editor's offset.

That handler writes through SetCurrentValue and not through the property setter. A plain set on a property that carries a one-way binding would replace the binding, so the first keystroke would silently cut the view model off. SetCurrentValue leaves the binding in place. It also means that writing an offset equal to the one already held produces no change notification, which matters because many edits raise both events in succession.

The obvious risk is a loop: the editor moves, the property changes, the callback moves the editor again. I stop it by comparing and not by keeping another flag. The move only assigns the editor's caret when the target differs from where the caret already is. When the change came from the editor the two are equal, so nothing is assigned. This is more than tidiness, because reassigning the same offset discards the horizontal position the caret remembers for moving up and down through short lines, and arrow-key navigation would drift.

Out-of-range values need a decision because the library rejects an offset beyond the document with an exception, and an exception out of a property callback is a poor answer to a slightly stale number. I limit the target to the range from 0 to the text length. With 120 characters of text, setting 500 puts the caret at 120 and setting -5 puts it at 0. An editor without a document counts as length 0, so the target is 0 and no move is attempted.

After a limited move the property should not keep claiming 500. The move therefore ends by copying the editor's real offset back, so CaretOffset reads 120. This has to happen even when the caret was already at 120, since no PositionChanged fires in that case. Whether the corrected number also reaches a two-way source within the same update probably depends on how the binding engine treats a write during its own transfer; that is worth checking with a real binding. The property on the binder is right either way.

Timing around attach is the next question. A binding may deliver its value before or after the behavior is attached, depending on when its source resolves. Before attach there is no editor, so the callback returns and the property keeps the value. On attach, a non-zero value is applied to the editor, while zero, which is also the default, means taking over the editor's own offset, much as Caret and Selection are copied. A consequence is that an explicit 0 set early does not pull a caret back to the start. I accept that, since otherwise anyone who never sets the property would have their caret moved on attach.

Moving the caret by binding leaves selection and scrolling untouched. The reset request already exists for going back to the start with a cleared selection and a scroll to the top left, and since it moves the caret, CaretOffset should follow it without any extra code there. A view model that restores an offset probably has to load the text first, because an offset that arrives while the document is still empty is limited to 0.

Detaching currently only calls the base method, so the SelectionChanged subscription outlives the attachment. Adding two more subscriptions on the same pattern would make a detached binder keep being called for every keystroke. I release all three before calling base, while AssociatedObject is still set. CaretOffset and Selection then keep their last values, and a non-zero offset would be applied if the same binder is attached to another editor.

Tests should run on a UI thread with a real editor. They should pin that moving the caret updates the property, that the shortened first line gives 3, that setting 500 and -5 on 120 characters gives 120 and 0 on both sides, and that setting the offset keeps an existing selection. Further cases are a value of 7 set before attach, a default binder attached to an editor whose caret is at 9, a one-way binding that survives a caret move, and no updates to either property after detach.

@@ -4,7 +4,9 @@
  * it copies the text area's caret and selection, then mirrors each later SelectionChanged into
  * Selection. Swapping the Communicator moves the reset subscription from the old instance to the
  * new one. A reset request moves the caret to offset 0, clears the selection and scrolls to the
- * top left.
+ * top left. CaretOffset follows the caret as a plain number and moves it when set; values outside
+ * the text are limited to its nearest end. Detaching ends all mirroring, and the properties keep
+ * their last values.
  */
 using System.Threading;
 using System.Windows;
@@ -26,6 +28,13 @@
 	public static readonly DependencyProperty CaretProperty = DependencyProperty.Register(nameof(Caret), typeof(Caret),
 		typeof(TextSelectionBinder), new PropertyMetadata(null));
 
+	/// <summary>
+	/// Unlike Caret, which keeps the same instance, this gets a new value whenever the offset changes.
+	/// </summary>
+	public static readonly DependencyProperty CaretOffsetProperty = DependencyProperty.Register(
+		nameof(CaretOffset), typeof(int), typeof(TextSelectionBinder),
+		new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CaretOffsetChanged));
+
 	public static readonly DependencyProperty CommunicatorProperty = DependencyProperty.Register(
 		nameof(Communicator), typeof(TextSelectionCommunicator), typeof(TextSelectionBinder),
 		new PropertyMetadata(null, CommunicatorChanged));
@@ -51,6 +60,16 @@
 	{
 		get => (Caret)GetValue(CaretProperty);
 		set => SetValue(CaretProperty, value);
+	}
+
+	/// <summary>
+	/// Offset of the caret in the document. Setting it moves the caret without touching the
+	/// selection or the scroll position. A non-zero value set before attaching is applied on attach.
+	/// </summary>
+	public int CaretOffset
+	{
+		get => (int)GetValue(CaretOffsetProperty);
+		set => SetValue(CaretOffsetProperty, value);
 	}
 
 	private static void CommunicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,6 +137,49 @@
 		}
 	}
 
+	private static void CaretOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is not TextSelectionBinder textSelectionBinder)
+			return;
+
+		if (e.NewValue is not int newValue)
+			return;
+
+		textSelectionBinder.MoveCaret(newValue);
+	}
+
+	private void MoveCaret(int offset)
+	{
+		// Before attaching there is no caret to move; Initialize applies the value later.
+		if (AssociatedObject is not { } textEditor)
+			return;
+
+		var textLength = textEditor.Document?.TextLength ?? 0;
+		var target = Math.Max(0, Math.Min(offset, textLength));
+
+		// Also ends the round trip when the change came from the editor. Assigning the same offset
+		// again would drop the horizontal position the caret keeps for moving up and down.
+		if (textEditor.CaretOffset != target)
+			textEditor.CaretOffset = target;
+
+		// Replaces a requested value that lay outside the text with the real one.
+		CopyCaretOffset();
+	}
+
+	/// <summary>
+	/// Uses SetCurrentValue so that a one-way binding on CaretOffset survives the write.
+	/// </summary>
+	private void CopyCaretOffset()
+	{
+		if (AssociatedObject is { } textEditor)
+			SetCurrentValue(CaretOffsetProperty, textEditor.CaretOffset);
+	}
+
+	private void EditorOnCaretOffsetChanged(object? sender, EventArgs e)
+	{
+		CopyCaretOffset();
+	}
+
 	protected override void OnAttached()
 	{
 		base.OnAttached();
@@ -132,6 +194,17 @@
 		Caret = AssociatedObject.TextArea.Caret;
 		Selection = AssociatedObject.TextArea.Selection;
 		AssociatedObject.TextArea.SelectionChanged += TextAreaOnSelectionChanged;
+		AssociatedObject.TextArea.Caret.PositionChanged += EditorOnCaretOffsetChanged;
+
+		// A change in earlier lines can shift the offset while the caret's line and column, and
+		// with them PositionChanged, stay as they are.
+		AssociatedObject.TextChanged += EditorOnCaretOffsetChanged;
+
+		// Zero is the default, so it means that the editor's own offset is taken over.
+		if (CaretOffset != 0)
+			MoveCaret(CaretOffset);
+		else
+			CopyCaretOffset();
 	}
 
 	private void TextAreaOnSelectionChanged(object? sender, EventArgs e)
@@ -142,6 +215,11 @@
 
 	protected override void OnDetaching()
 	{
+		// AssociatedObject is still set here.
+		AssociatedObject.TextArea.SelectionChanged -= TextAreaOnSelectionChanged;
+		AssociatedObject.TextArea.Caret.PositionChanged -= EditorOnCaretOffsetChanged;
+		AssociatedObject.TextChanged -= EditorOnCaretOffsetChanged;
+
 		base.OnDetaching();
 	}
 }
